In the item breakdown, a row keeps room for every text even when there is nothing to show. If an entry has no description, or its name, amount or percent is missing or only spaces, the row still holds a blank line there, so it can look uneven or half loaded. A blank text in such a row should take up no height, and its line should come back if the value arrives or changes while the row is on screen. Rows with all their texts should look as they do now, and the Column1 and Column2 table cells should stay unchanged.

The breakdown row stacks an item name over a description on the left and an amount over a percent on the right. Each of those four is a TextBlock whose Text is bound to a path on the DataContext, and that binding is the only thing that reacts to the value. Nothing in the row asks whether there is any text to display, so all four controls stay visible for every entry.

That matters because an Avalonia TextBlock with null or empty Text does not measure to zero. It lays out an empty line and reports the height of one line in its font. The details panel also has a Spacing of 2, which applies between visible children. An entry without a description therefore gets its name, then 2 units of spacing, then an empty line. The figures behave the same way: a missing percent leaves an empty line under the amount.

Take an entry whose Item is "Rent" and whose Description is an empty string. Today descriptionText gets Text "" and remains visible, so the left column is two lines plus 2 high with only the first line filled. With the visibility tied to the text, descriptionText is hidden and the left column is just the line for "Rent". With Description "Monthly payment" the text is not blank, the control is visible, and the layout is what it is today.

The remedy is to hide a row text while it is blank. A hidden control takes no part in layout, and StackPanel leaves out the spacing for it as well, so both parts of the gap go together and Spacing can stay at 2. Setting that spacing to zero or shrinking the margins instead would alter complete rows and still leave the empty line, which is the larger part of the gap.

I could bind IsVisible to the same path as the text, but then the decision rests on the type of the bound property. PercentOfTotal, for instance, may be a number rather than a string, and a string test on the raw value would not judge it properly. Binding IsVisible to the control's own Text avoids this: by then the value has already become what the user sees. That binding has an explicit Source, so the header comment's claim that every binding resolves against the DataContext needs correcting.

Whitespace deserves a decision. The stock check for a non-empty string would treat a description of two spaces as present and keep a line that looks exactly as blank as a missing one. I prefer to test for null or whitespace, which needs a small FuncValueConverter and the Avalonia.Data.Converters import. With Description "  ", the present code reserves the line; the new check yields false and the line disappears. Text with leading or trailing spaces around real characters is still shown untouched.

The order of events needs care too. When the row is first built it has no DataContext, so Text is null and the texts start out hidden. Hiding a control does not stop its bindings or its inherited DataContext, so once the entry is assigned, Text gets its value and the visibility follows. The same holds later: if a description goes from empty to "Monthly payment" and the entry raises a change notification, the line returns, and it goes away again if the value is cleared. A one-off check while building the row would get both cases wrong.

All four row texts should share this rule, since treating the description alone would leave the same gap under the amount. A single helper that binds the text and the visibility together keeps them from drifting apart. The cells for Column1 and Column2 should not use it: they are single texts in a table, not lines stacked in a row, and an empty cell keeping its line is reasonable there. I want a comment on the cell factory saying so, because the two factories look alike and someone may be tempted to merge them.

There are limits to what this gains. The two columns sit side by side, so the row's height follows the taller one. An entry with no description but both figures may shrink only until the figures set the height, and that is correct. If both figures are blank, the horizontal gap between the columns remains; it adds no height, so I leave it alone.

A test should pin the visibility rather than pixel heights, which depend on fonts. An existing test already puts ItemDetailWorkspaceView in a Window with a view model as its DataContext, and that is probably the natural place to extend. The useful cases are a filled description that stays visible, null, empty and whitespace descriptions that are hidden, a blank percent beside a present amount, and a description set after the row is shown. One more case should confirm that an empty table cell is still visible.

@@ -1,14 +1,16 @@
 /*
  * Builds Avalonia controls in code for the item breakdown's rows and table cells. Build_3 returns
  * a bordered row whose left column shows a bound item name over a wrapping description and whose
- * right column stacks right-aligned amount and percent figures; Build_4 through Build_9 each
- * return one text cell bound to Column1 or Column2. Every binding is a relative path resolved
- * against the DataContext the returned control receives, and the IServiceProvider argument goes
- * unused.
+ * right column stacks right-aligned amount and percent figures. A text in that row takes up space
+ * only while it has something to show. Build_4 through Build_9 each return one text cell bound to
+ * Column1 or Column2, which stays visible even when empty. Every text is bound by a relative path
+ * resolved against the DataContext the returned control receives; the visibility of a row text is
+ * bound to the Text of the same control. The IServiceProvider argument goes unused.
  */
 using System;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -24,7 +26,7 @@
                 {
                     FontWeight = FontWeight.SemiBold
                 };
-                itemText.Bind(TextBlock.TextProperty, new Binding("Item"));
+                BindRowText(itemText, "Item");
                 // The brush comes from the PrimaryTextBrush resource as an observable, so the
                 // colour follows resource changes; lookup starts at itemText and reaches app or
                 // theme resources once the row is attached to the tree.
@@ -35,8 +37,10 @@
                     Classes = { "muted" },
                     TextWrapping = TextWrapping.Wrap
                 };
-                descriptionText.Bind(TextBlock.TextProperty, new Binding("Description"));
+                BindRowText(descriptionText, "Description");
 
+                // The spacing applies only between visible children, so without a description the
+                // panel ends right under the item name.
                 var detailsPanel = new StackPanel
                 {
                     Spacing = 2,
@@ -105,6 +109,30 @@
                 return CreateCellText("Column1");
             }
 
+            // Whitespace counts as nothing to show, because a line of spaces looks just as blank in
+            // the row as a missing text.
+            private static readonly IValueConverter HasTextToShow =
+                new FuncValueConverter<string, bool>(value => !string.IsNullOrWhiteSpace(value));
+
+            /// <summary>
+            /// Binds a text of the breakdown row to the given path and hides the TextBlock while
+            /// that text is blank. An empty TextBlock still measures one line high, so a row
+            /// without a description, for example, would otherwise keep a gap in its place.
+            /// </summary>
+            private static void BindRowText(TextBlock text, string path)
+            {
+                text.Bind(TextBlock.TextProperty, new Binding(path));
+                // The visibility follows the control's own Text rather than the path, so it judges
+                // what is displayed, whatever type the bound property has. The Text binding stays
+                // live while the control is hidden, so the line comes back as soon as the value
+                // does.
+                text.Bind(TextBlock.IsVisibleProperty, new Binding(nameof(TextBlock.Text))
+                {
+                    Source = text,
+                    Converter = HasTextToShow
+                });
+            }
+
             /// <summary>
             /// Each call builds a fresh TextBlock, since an Avalonia control can have only one
             /// parent and every row needs its own instances.
@@ -117,10 +145,12 @@
                     FontSize = 11,
                     TextAlignment = TextAlignment.Right
                 };
-                text.Bind(TextBlock.TextProperty, new Binding(path));
+                BindRowText(text, path);
                 return text;
             }
 
+            // A table cell is bound without BindRowText on purpose: it is a single text in its
+            // column, not one of several stacked lines, so it keeps its line even when empty.
             private static TextBlock CreateCellText(string path)
             {
                 var text = new TextBlock();
